The playback position of a sound keeps climbing while the sound is paused, and after resuming it stays ahead by the whole length of the pause. Anything that compares the position with a clip's length, or syncs to it, is then wrong for a sound that has been paused. The position should hold still from pause until resume, then carry on from the held value, across any number of pauses and for both the native and the AudioSource playback path. Playing or stopping a sound should end the hold and drop earlier pause corrections. Sounds that are never paused should report what they report today.

GetPosition returns Time.unscaledTime minus startTime and nothing else. That is a wall clock reading, and its own comment admits that nothing subtracts paused time. Pause and Resume on this class stop and restart the audible sound, either through AndroidNativeAudioPlayer or through the AudioSource, but neither of them leaves any trace that the position calculation could use. So the number and the sound drift apart as soon as someone pauses.

Take a sound whose startTime is 100, paused at 103, resumed at 110. If the base class leaves startTime alone, asking at 109 gives 9 today although only 3 seconds have been heard, and asking at 112 gives 12 although the listener is 5 seconds in. What I want is 3 at any moment between 103 and 110, and 5 at 112. A second pause from 112 to 116 should freeze it at 5 and give 6 at 117.

The obvious alternative is to ask the AudioSource for its time. That does not work on the native path, where the AudioSource is not what plays the sound, and I know of no position query on the native player, so I would have to introduce one. Another option is to push startTime forward on resume. But startTime belongs to the base class, which probably reads it for its own purposes, and I would rather not rewrite it from here. Keeping a held value and a correction in this class covers both playback paths and leaves the inherited state untouched.

The held value is a nullable float: it is null when no pause is in effect, and otherwise it is the answer GetPosition gives. Pause fills it before base.Pause runs, so the reading does not depend on anything the base does to startTime. On resume I take the held value first, let base.Resume run, and only then compute the correction as the held position minus the time since startTime. In the example that is 3 minus 10, or -7, and 112 minus 100 minus 7 is 5. If base.Resume happened to set startTime to 110, the correction would come out as 3 and the result at 112 would still be 5. That independence matters, because I still have to check what the base does with that field.

The odd call orders need care. Calling Pause twice must not move the held value, so the second call leaves it alone. Calling Resume on a sound that is not paused must not touch the correction, so it only acts when there is a held value. In the pause step I also use a private calculation instead of the virtual GetPosition, so a subclass with its own idea of position cannot leak into the stored number.

Play has to clear both values, otherwise a reused source would begin its next run with the correction from the last one. StopAudio clears them as well. If a sound is stopped while paused and the hold survived, its position would be frozen for good, and any code that waits for the position to pass the clip length would never get there. After a stop the position is again plain time since startTime, as it is at present, which also means it jumps up if there were pauses before the stop. I accept that, since the position of a stopped sound carries no real meaning.

The tracking belongs in the overloads that take an id, not in the parameterless overrides. NativeVoiceSource overrides Play and Pause itself and calls the id versions with its type name, and it does the same for Resume, so voices get the corrected position too, unless they compute their own.

A test should pin down the held value during a pause, continuation after one and after two pauses, a repeated Pause, a Resume without a Pause, and a fresh Play after a paused run. It should also confirm that a sound that is never paused still reports exactly the time since startTime, since the correction is then zero. The comparisons need a small tolerance, because the corrected value goes through an extra float addition.

@@ -71,10 +71,32 @@
     #endregion
 
     /// <summary>
-    /// Seconds of unscaled time since startTime. Nothing here subtracts paused time.
+    /// Position frozen by Pause, or null while no pause is in effect.
+    /// </summary>
+    private float? heldPosition;
+
+    /// <summary>
+    /// Added to the time since startTime so that paused time does not count. Zero until a pause has ended.
+    /// </summary>
+    private float positionOffset;
+
+    /// <summary>
+    /// Seconds of unscaled time since startTime without paused time. Holds still between Pause and Resume.
     /// </summary>
     public override float GetPosition() {
-        return Time.unscaledTime - startTime;
+        return heldPosition ?? GetRunningPosition();
+    }
+
+    private float GetRunningPosition() {
+        return Time.unscaledTime - startTime + positionOffset;
+    }
+
+    /// <summary>
+    /// Ends any hold and forgets earlier pauses, so the position is the plain time since startTime.
+    /// </summary>
+    private void ClearPauseTracking() {
+        heldPosition = null;
+        positionOffset = 0f;
     }
 
     /// <summary>
@@ -119,6 +141,7 @@
 
     internal void Play(string id) {
         base.Play();
+        ClearPauseTracking();
         if ((PlatformChecker.PlatformType == PlatformTypes.ANDROID_NATIVE || 
              PlatformChecker.PlatformType == PlatformTypes.ANDROID)
             && nativeSound) {
@@ -133,6 +156,11 @@
     }
 
     internal void Pause(string id) {
+        // A repeated Pause keeps the position of the first one.
+        if (heldPosition == null) {
+            heldPosition = GetRunningPosition();
+        }
+
         base.Pause();
         if ((PlatformChecker.PlatformType == PlatformTypes.ANDROID_NATIVE || 
              PlatformChecker.PlatformType == PlatformTypes.ANDROID)
@@ -150,7 +178,14 @@
     /// The AudioSource path resumes by calling Play.
     /// </summary>
     internal void Resume(string id) {
+        float? resumePosition = heldPosition;
         base.Resume();
+        if (resumePosition != null) {
+            // Measured after base.Resume, so the position continues even if startTime was changed there.
+            heldPosition = null;
+            positionOffset = resumePosition.Value - (Time.unscaledTime - startTime);
+        }
+
         if ((PlatformChecker.PlatformType == PlatformTypes.ANDROID_NATIVE || 
              PlatformChecker.PlatformType == PlatformTypes.ANDROID)
             && nativeSound) {
@@ -165,6 +200,8 @@
 
     internal void StopAudio(string id) {
         base.StopAudio();
+        // A sound stopped while paused must not keep its position frozen.
+        ClearPauseTracking();
         if ((PlatformChecker.PlatformType == PlatformTypes.ANDROID_NATIVE || 
              PlatformChecker.PlatformType == PlatformTypes.ANDROID)
             && nativeSound) {
